RefreshSetup is the path a setup cell takes after every upstream change, so it runs again and again on the same cell. Today the tests only look at a single refresh. Nothing checks that a second refresh with unchanged sources leaves the setup as it found it. That matters because a refresh that piles up extra geometry transfers or rewrites material.apdl differently each time makes every later refresh heavier. The suite should pin down that repeated refreshes are stable.

FedSetup builds the materials, plate and mesh cells and links them into a setup. The helper is shared by most test classes, so whatever refresh does to such a cell is exercised everywhere. RefreshSetup is the hot path here. The host probably calls it each time an upstream cell changes. Yet the refresh test in this class invokes it only once and then checks the unit system, the single geometry transfer and the material lines in material.apdl. A refresh that appends a second geometry transfer instead of replacing the first would pass that test. So would one that regenerates material.apdl with different content on each pass. Both would make each refresh more expensive than the last, and nothing would notice.

I want a case that refreshes the same fed cell twice and compares the two results. After the first refresh I record the setup folder and the text of material.apdl. After the second refresh I require four things: the folder is unchanged, ModelDataUnitSystem is still "DS_SOLV_NMM", Assert.Single still finds exactly one geometry transfer located at the folder's geometry.step, and material.apdl reads exactly as before. With the fed example data, the first refresh gives one transfer at folder/geometry.step and an apdl holding "! Material 1 = Epoxy Carbon UD". If a second refresh accumulated transfers, Assert.Single would fail on two entries. If it reissued the GUID comment or renumbered materials, the text comparison would fail. Under correct behaviour both passes give identical values.

The setup folder is currently worked out inline from the model data transfer's Location, through Path.GetDirectoryName. The new case needs it twice, once after each refresh. I add a small private static helper next to Data that takes the host and the cell and returns that directory. It calls test.SetupData afresh each time, so the second read reflects the state after the second refresh and not a stale reference. I leave the existing refresh test untouched so none of its checks move. The helper is private, so FedSetup and every caller in the other test classes keep compiling and getting the same cell.

I considered tightening FedSetup itself, for example reusing the property dictionaries across calls. The existing one already shares a single empty dictionary between materials and plate, and the gain would be negligible. The cost that actually grows is inside refresh, and that is what the new case guards.

Edge cases: the comparison of material.apdl is on full text, not just on the two marker lines. It therefore also catches trailing duplicates appended on each pass. The folder comparison catches a refresh that relocates the setup into a fresh directory, which would leave the earlier copies behind. The case needs no process to be started, so it stays as light as the existing refresh test.

@@ -18,6 +18,10 @@
     public class UpstreamTests
     {
         private static string Data(string file) => Path.Combine(TestHost.Root, "example", "data", file);
+
+        /// <summary>The folder of a setup cell, taken from its model data transfer's location.</summary>
+        private static string SetupFolder(TestHost test, DataContainerReference cell) =>
+            Path.GetDirectoryName(test.SetupData(cell).ModelDataTransfer.GetProperty<string>(test.Host.Context, "Location"));
 
         /// <summary>A setup cell fed with engineering data, a geometry and a mesh, as the example journal feeds it.</summary>
         internal static DataContainerReference FedSetup(TestHost test, string name = "Setup1")
@@ -51,6 +55,28 @@
                 // numbered material name line.
                 Assert.Contains("! GUID b1f3ad6e-6f7c-4c1a-9d0a-4b3c1d2e5f60", apdl);
                 Assert.Contains("! Material 1 = Epoxy Carbon UD", apdl);
+            }
+        }
+
+        [Fact]
+        public void RepeatedRefreshLeavesTheSetupUnchanged()
+        {
+            using (var test = new TestHost())
+            {
+                var cell = FedSetup(test);
+                test.Invoke("RefreshSetup", ("Container", cell));
+                var folder = SetupFolder(test, cell);
+                var apdlPath = Path.Combine(folder, "material.apdl");
+                var apdl = File.ReadAllText(apdlPath);
+
+                // Refresh runs after every upstream change, so a second pass over unchanged sources
+                // must neither pile up geometry transfers nor rewrite the material APDL differently.
+                test.Invoke("RefreshSetup", ("Container", cell));
+                var setup = test.SetupData(cell);
+                Assert.Equal(folder, SetupFolder(test, cell));
+                Assert.Equal("DS_SOLV_NMM", setup.ModelDataUnitSystem);
+                Assert.Equal(Path.Combine(folder, "geometry.step"), Assert.Single(setup.GeometryDataTransfers).GetProperty<string>(test.Host.Context, "Location"));
+                Assert.Equal(apdl, File.ReadAllText(apdlPath));
             }
         }
 
